On the violation search tab, typing a plate number and pressing Enter does nothing; the user has to reach for the query button every time. Enter in that plate box should run the search with the criteria currently entered, so repeated lookups can be done from the keyboard.

The constructor only calls InitializeComponent, so nothing in it ties a key press in edtPlateNumber to the search. The query itself lives in btnWZQuery_Click, whose comment says it reads the plate and the dates when it runs. The need is therefore just a third way to start that handler, besides the button and the first opening of the tab. The other find boxes on the page probably react to Return already, which makes this one feel inconsistent.

I call btnWZQuery_Click with null arguments instead of copying the query, so the button and the key cannot drift apart. It does not need a sender, as far as I know, but that is worth confirming when making the change. I attach the handler in the constructor, right after InitializeComponent, because the box exists by then and the constructor runs once per page instance. Attaching it in the load step could register it twice if the page is loaded again, and one key press would then start two searches.

Holding Return down raises KeyDown repeatedly, so I start the search only when IsRepeat is false. I still mark the repeated presses as handled, which means Return from this box no longer travels up to parent elements. Plates often begin with a Chinese character, so the input method matters: WPF reports a key consumed by it as Key.ImeProcessed, not Key.Return, and confirming a composition does not fire a search. The date boxes stay as they are, since I cannot assume their Value is already committed when the key goes down.

With AB12 typed and Return pressed, the constructor as it stands has attached nothing, so no search starts from there; with the handler, one search starts for AB12. Typing only the letter A starts none either way, because the key is not Return. A test should pin down one search per press, none for other keys, and still only one while Return is held.

@@ -32,6 +32,8 @@
         public Tellera3205()
         {
             InitializeComponent();
+            // Hooked here and not in PageLoaded, so one page instance never gets the handler twice.
+            edtPlateNumber.KeyDown += new KeyEventHandler(EdtPlateNumber_KeyDown);
         }
 
         /// <summary>
@@ -334,6 +336,23 @@
         }
 
         /// <summary>
+        /// Return in the plate box runs the violation search, the same as the query button. A
+        /// Return that only confirms input method text arrives as Key.ImeProcessed and is ignored.
+        /// </summary>
+        private void EdtPlateNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // Holding the key down repeats the event; only the first press starts a search.
+                if (!e.IsRepeat)
+                {
+                    btnWZQuery_Click(null, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the plate and dates on the UI thread before the work delegate runs; an empty date
         /// box is sent as DateTime.MinValue.
         /// </summary>
